The budget modification and cost centre tests pass for wrong implementations. With a single modification stored, "one more than the last" and "one more than the number of rows" give the same answer, so a numbering that hands out a number already in use would go unnoticed. With a single Mayorista centre, a Normal filter that returns nothing at all looks correct. Make the tests prove that numbering continues after the last stored modification even when an earlier one is deleted, and that each specific type returns its own centre and only that one. They must still clean up after a failure.

The numbering test stores modification 1 for budget 917001 and expects the next number to be 2. It also expects budget 917002 to start at 1 and the acta to read back. Those are useful checks, but they cannot tell two different rules apart. If the business layer takes the highest stored number and adds one, the answer is 2. If it counts the rows and adds one, the answer is also 2.

The difference matters once an earlier modification disappears. Suppose 1 and 2 are stored and 1 is deleted. The highest number is 2, so the next should be 3. A count finds one row and proposes 2, which is already taken by the surviving modification. Nothing in the present test reaches that state, because only one modification is ever stored.

I reach it in the order a user would: store 1, store 2, check that the next is 3, delete 1, and check that the next is still 3. Storing a lone modification numbered 2 would be shorter, but it relies on the insert accepting a first modification that is not number 1, and I prefer not to build the test on that. The sequence does need the layer to allow deleting a modification that is not the last; it probably does, since the delete call simply takes a number, a budget and a company, but that has to be checked when the test first runs. I also read back the acta of modification 2 after the deletion, so that a delete reaching too far shows up as more than a wrong number.

The cost centre test has the same kind of blind spot. Only W7 exists, a Mayorista centre, and the Normal filter is expected not to bring it. That expectation holds for a correct filter, but also for one that returns an empty table whenever Normal is asked for. Today `vLoTrae` gives false for Normal in both situations. The missing piece is a Normal centre that must come back.

I add W8 as that centre and compare the complete set of test centres returned for each type. Mayorista must give W7 alone, Normal must give W8 alone, and Ninguno and General must give both. A Normal filter that returns nothing now yields an empty array where W8 is expected, and fails. Comparing arrays also catches something `Any` cannot: a centre that comes back twice, for example from a careless join, makes the array longer than expected.

Keeping the boolean helper and giving it a centre parameter would also work, but it would need eight assertions to cover two centres against four types, and it would still miss duplicates. The array form keeps one assertion per type. I restrict the result to the identifiers this test has inserted, so an unrelated centre under the same company does not break it, just as the present check ignores everything except W7. I sort the identifiers too, because the order in which the query returns rows is not what this test is about.

Cleanup needs care now that each test stores two rows. The present `finally` blocks delete one fixed row each. If the second insert throws, the first row still has to go, and I do not want to delete a row that was never stored, or delete modification 1 a second time after the test has already removed it, because I do not know how the layer treats a missing row. So each test keeps a list of what is currently stored. An item joins the list only after its insert returns, modification 1 leaves it once deleted, and the `finally` block walks whatever remains.

The closing assertion of the numbering test keeps its value of 1, since by then both modifications are gone. It becomes slightly stronger: it now shows that the number returns to the start after having reached 3. The comments that speak of a single row need to follow, as does the opening comment of the file, which describes the number as counted from the stored rows. That wording suggests exactly the rule the test should now reject.

If the new expectation of 3 after the deletion fails, I would treat it as a defect in the numbering and not relax the assertion, because the test's own name says that the next modification follows the last one. No production code has to change for the tests themselves.

@@ -1,6 +1,6 @@
 /*
- * Checks through the business layer that the next budget modification number is counted per budget
- * from the stored rows, and which cost centre types a type filter lets through. Each test inserts
+ * Checks through the business layer that the next budget modification number follows the last one
+ * stored for its budget, and which cost centres a type filter lets through. Each test inserts
  * its own rows under company 9170 and removes them in a finally block, so a failed assertion
  * leaves nothing behind for the next run.
  */
@@ -34,6 +34,7 @@
             // also shows no rows are left over from an earlier run.
             Assert.Equal(1, vModificaciones.CargarSiguienteModificacion(IdEmpresa, 917001));
             vModificaciones.InsertarPresupuestoModificacion(vInfo, new List<clsInfoPresupuestoModificacionDetalle>());
+            List<clsInfoPresupuestoModificacion> vGuardadas = new List<clsInfoPresupuestoModificacion> { vInfo };
             try
             {
                 // After modification 1 is stored, the same budget's next number is 2, while budget
@@ -41,14 +42,26 @@
                 Assert.Equal(2, vModificaciones.CargarSiguienteModificacion(IdEmpresa, 917001));
                 Assert.Equal(1, vModificaciones.CargarSiguienteModificacion(IdEmpresa, 917002));
                 Assert.Equal("Acta 12-2026", vModificaciones.CargarPresupuestoModificacion(917001, IdEmpresa, 1).Acta);
+                clsInfoPresupuestoModificacion vSegunda = new clsInfoPresupuestoModificacion(2, 917001, IdEmpresa, new DateTime(2026, 6, 1), 1,
+                    "Acta 14-2026", new DateTime(2026, 5, 30));
+                vModificaciones.InsertarPresupuestoModificacion(vSegunda, new List<clsInfoPresupuestoModificacionDetalle>());
+                vGuardadas.Add(vSegunda);
+                Assert.Equal(3, vModificaciones.CargarSiguienteModificacion(IdEmpresa, 917001));
+                // With modification 1 deleted only number 2 is stored, and the next one is still 3;
+                // counting the rows would give 2, a number already taken.
+                vModificaciones.EliminarPresupuestoModificacion(vInfo.ConsecutivoModificacion, 917001, IdEmpresa);
+                vGuardadas.Remove(vInfo);
+                Assert.Equal(3, vModificaciones.CargarSiguienteModificacion(IdEmpresa, 917001));
+                Assert.Equal("Acta 14-2026", vModificaciones.CargarPresupuestoModificacion(917001, IdEmpresa, 2).Acta);
             }
             finally
             {
-                // If this row survived a failed run, the first assertion of the next run would see
-                // 2 instead of 1.
-                vModificaciones.EliminarPresupuestoModificacion(vInfo.ConsecutivoModificacion, 917001, IdEmpresa);
+                // If any row survived a failed run, the first assertion of the next run would see
+                // a higher number instead of 1.
+                foreach (clsInfoPresupuestoModificacion vGuardada in vGuardadas)
+                    vModificaciones.EliminarPresupuestoModificacion(vGuardada.ConsecutivoModificacion, 917001, IdEmpresa);
             }
-            // Once the row is deleted the next number falls back to 1, so it is derived from the
+            // Once both rows are deleted the next number falls back to 1, so it is derived from the
             // rows stored and not from a counter that only grows.
             Assert.Equal(1, vModificaciones.CargarSiguienteModificacion(IdEmpresa, 917001));
         }
@@ -59,22 +72,28 @@
             clsCentrosCosto vCentros = new clsCentrosCosto();
             vCentros.InsertarCentrosCosto(new clsInfoCentrosCosto("W7", IdEmpresa, "Sucursal mayorista", clsInfoCentrosCosto.Estados.Activo, false,
                 clsInfoCentrosCosto.Tipos.Mayorista, "", "", "001"));
+            List<string> vInsertados = new List<string> { "W7" };
             try
             {
-                // Loads the company's active centres for one type and reports whether centre W7 is
-                // among them.
-                Func<clsInfoCentrosCosto.Tipos, bool> vLoTrae = pTipo => vCentros.CargarCentrosCosto(IdEmpresa, clsInfoCentrosCosto.Estados.Activo, pTipo)
-                    .Tables[0].Rows.Cast<DataRow>().Any(r => r["IdCentroCosto"].ToString() == "W7");
-                // A Mayorista centre is returned when filtering by its own type, by Ninguno and by
-                // General; only the other specific type, Normal, leaves it out.
-                Assert.True(vLoTrae(clsInfoCentrosCosto.Tipos.Mayorista));
-                Assert.False(vLoTrae(clsInfoCentrosCosto.Tipos.Normal));
-                Assert.True(vLoTrae(clsInfoCentrosCosto.Tipos.Ninguno));
-                Assert.True(vLoTrae(clsInfoCentrosCosto.Tipos.General));
+                vCentros.InsertarCentrosCosto(new clsInfoCentrosCosto("W8", IdEmpresa, "Sucursal normal", clsInfoCentrosCosto.Estados.Activo, false,
+                    clsInfoCentrosCosto.Tipos.Normal, "", "", "001"));
+                vInsertados.Add("W8");
+                // Loads the company's active centres for one type and keeps, in order, the ones
+                // inserted here; a centre returned twice appears twice.
+                Func<clsInfoCentrosCosto.Tipos, string[]> vTraidos = pTipo => vCentros.CargarCentrosCosto(IdEmpresa, clsInfoCentrosCosto.Estados.Activo, pTipo)
+                    .Tables[0].Rows.Cast<DataRow>().Select(r => r["IdCentroCosto"].ToString())
+                    .Where(c => vInsertados.Contains(c)).OrderBy(c => c).ToArray();
+                // Each specific type returns its own centre and leaves out the other one; Ninguno
+                // and General do not filter, so they return both.
+                Assert.Equal(new[] { "W7" }, vTraidos(clsInfoCentrosCosto.Tipos.Mayorista));
+                Assert.Equal(new[] { "W8" }, vTraidos(clsInfoCentrosCosto.Tipos.Normal));
+                Assert.Equal(new[] { "W7", "W8" }, vTraidos(clsInfoCentrosCosto.Tipos.Ninguno));
+                Assert.Equal(new[] { "W7", "W8" }, vTraidos(clsInfoCentrosCosto.Tipos.General));
             }
             finally
             {
-                vCentros.EliminarCentrosCosto("W7", IdEmpresa);
+                foreach (string vCentro in vInsertados)
+                    vCentros.EliminarCentrosCosto(vCentro, IdEmpresa);
             }
         }
     }
